SimGameSubstitution decides whether a piece of text is a float or an int in two separate places, once in GetSubstitutionValue and once in GetTypeString. The order of the checks and the rule that a float needs a dot are written out twice, so a change to one can leave the other behind, and the same text would then get two different types. Please have a single definition of what counts as a number. Results must stay as they are for every input, including GetTypeString still reporting the string type for "true" and for null or empty input.

GetSubstitutionValue and GetTypeString both answer the question of what type a piece of text looks like. Each tests for a dot and tries float.TryParse, then falls back to int.TryParse. The conditions are the same apart from the variable they read, value in one and vstring in the other. The header comment even admits it, calling the two sets of checks near-identical.

The trouble is that the rule is subtle enough to be easy to break. Float is only considered when the text contains a dot, so "3" is an int even though float.TryParse would accept it. If someone later loosens or tightens that condition in GetSubstitutionValue alone, the substitution's value is classified one way while GetTypeString names another type for the same text. Nothing in the code would point out the mismatch.

The two methods are not full duplicates, though, and that limits how far I can merge them. GetSubstitutionValue tries bool after the numbers and returns typeof(bool) for "true". GetTypeString has no such branch and its comment says outright that "true" reports the string type. They also differ on empty text: the first returns null for both the type and objectValue, while the second returns the name of the string type.

The obvious alternative is to let GetTypeString build on GetSubstitutionValue and translate its answer. That would need a special case turning bool back into string, another turning null into string, and an instance to hold the text, since GetTypeString is static. It would hide the intended difference behind a correction step, and any type added to GetSubstitutionValue later would leak into GetTypeString. I would rather share only the part that is truly common.

So the shared piece is a private static method, ParseNumericText, that covers float and int and nothing else. It returns the matching Type, or null when the text is no number, and hands back the text of the parsed value through an out parameter. When nothing matches, that out parameter carries the raw text. Being private, it adds nothing to what other classes can call.

Handing back the raw text on failure matters for GetSubstitutionValue. Today it sets objectValue to value at the top and overwrites it in whichever branch matches, so plain strings fall through with the raw text in place. With the shared method, passing objectValue straight into the call gives the same starting point for the bool check and for the final string return. The early assignment then has no purpose, because the empty branch sets objectValue to null itself and every other path goes through the call.

Take "007" as the stored value. Under the present lines it has no dot, so the float condition is false, int.TryParse yields 7, objectValue becomes "7" and the result is typeof(int). Under the new lines ParseNumericText takes the same two steps, returns typeof(int) with "7", and GetSubstitutionValue returns at once. GetTypeString on "007" gives System.Int32 before and after.

Now take "true". At present GetSubstitutionValue fails both number checks, bool.TryParse succeeds and objectValue becomes "True", with typeof(bool) returned. In the new form ParseNumericText returns null and leaves "true" in objectValue, then the bool branch overwrites it with "True" exactly as before. GetTypeString gets null from the same call and falls to its last line, which reports System.String, so the deliberate difference survives.

A text such as "1.5.2" is worth a thought because it contains a dot without being a float. The float attempt fails and control has to move on to the int attempt, not stop there. The shared method keeps the dot test and the parse joined in one condition, so this text still falls through to int, fails there as well, and ends as a string with its raw text intact.

Null and empty input need care because ParseNumericText calls Contains on its argument. GetSubstitutionValue already leaves early for both, before the call. In GetTypeString I fold the two early returns into one: a null object gives a null vstring, and the number check only runs when vstring is neither null nor empty. That also covers an object whose ToString returns nothing useful. All the cases that mean string now meet at one return statement instead of three.

There is a small cost in GetTypeString: the shared method formats the parsed number and this caller ignores the text. Splitting the method so that formatting happens separately would mean parsing twice or returning two parsed values, and neither is worth it for one short string. The culture behaviour does not move either, since the float and int calls keep the same overloads without an explicit format provider, and so do the ToString calls.

The comments have to follow the code. The header should no longer speak of near-identical checks, and the summaries of the two public methods should point to the shared rule while keeping their examples and the note about bool. Outside the class, SimGameResultAction reads the value field directly and SimGameSubstitutionListDef matches on name, and neither field is affected. Callers of the two methods themselves are probably fine as well, because both signatures and every result stay as they are.

A test should pin both methods over one table of texts: "3", "007", "1.50", "1.5.2", "true", "abc", the empty string and null. For the numbers and for "1.5.2" and "abc", the name of the type from GetSubstitutionValue must equal what GetTypeString returns. For "true" the two must differ in the documented way, and for empty and null the first must give null while the second gives System.String. Checking objectValue next to the type, for example "1.5" for "1.50" under a culture that uses a dot, guards the out parameter too.

@@ -1,8 +1,8 @@
 /*
  * Stores a named substitution whose value is kept as text and is classified on demand as float,
- * int, bool or string. GetSubstitutionValue and GetTypeString run near-identical ordered parsing
- * checks. The Get accessors parse the stored text straight into one type. The class also
- * round-trips itself through JSON.
+ * int, bool or string. GetSubstitutionValue and GetTypeString share one ordered check for float
+ * and int, and only GetSubstitutionValue goes on to try bool. The Get accessors parse the stored
+ * text straight into one type. The class also round-trips itself through JSON.
  */
 using System;
 using ZENVORIA.Util;
@@ -20,36 +20,57 @@
         }
 
         /// <summary>
-        /// The checks run in order, and float is tried only when the text contains a dot, so "3"
-        /// returns int and "007" returns int with objectValue "7". "true" returns bool. Text like
+        /// Returns the numeric type the text reads as, or null when it is not a number. Float is
+        /// tried first, and only when the text contains a dot, then int. parsedText receives the
+        /// parsed number written back as text, or the raw text when nothing matches. The text must
+        /// not be null.
+        /// </summary>
+        private static Type ParseNumericText(string text, out string parsedText)
+        {
+            float fvalue;
+            int ivalue;
+
+            if (text.Contains(".") && float.TryParse(text, out fvalue))
+            {
+                parsedText = fvalue.ToString();
+                return typeof(float);
+            }
+            if (int.TryParse(text, out ivalue))
+            {
+                parsedText = ivalue.ToString();
+                return typeof(int);
+            }
+            parsedText = text;
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers are recognised by ParseNumericText and bool is tried after them, so "3" returns
+        /// int and "007" returns int with objectValue "7". "true" returns bool. Text like
         /// "abc" that matches nothing returns string with objectValue left as the raw text. Null or
         /// empty text returns null for both the type and objectValue.
         /// </summary>
         public Type GetSubstitutionValue(out string objectValue)
         {
             // Local working vars
-            float fvalue;
-            int ivalue;
+            Type numericType;
             bool bvalue;
 
             // Convert string value to something we can actually use
-            objectValue = value;
             if (string.IsNullOrEmpty(value))
             {
                 objectValue = null;
                 return null; // Can't work with nulls
             }
-            else if (value.Contains(".") && float.TryParse(value, out fvalue))
+
+            // Leaves the raw text in objectValue when the value is not a number
+            numericType = ParseNumericText(value, out objectValue);
+            if (numericType != null)
             {
-                objectValue = fvalue.ToString();
-                return typeof(float);
+                return numericType;
             }
-            else if (int.TryParse(value, out ivalue))
-            {
-                objectValue = ivalue.ToString();
-                return typeof(int);
-            }
-            else if (bool.TryParse(value, out bvalue))
+
+            if (bool.TryParse(value, out bvalue))
             {
                 objectValue = bvalue.ToString();
                 return typeof(bool);
@@ -58,33 +79,21 @@
         }
 
         /// <summary>
-        /// Uses the same ordering as GetSubstitutionValue but has no bool branch, so "true" reports
+        /// Shares ParseNumericText with GetSubstitutionValue but has no bool branch, so "true" reports
         /// the string type. Null input, or input whose text is empty, also reports the string type
         /// name.
         /// </summary>
         public static string GetTypeString(object value)
         {
-            int ivalue;
-            float fvalue;
-
-            if (value == null)
+            string vstring = (value == null) ? null : value.ToString();
+            if (!string.IsNullOrEmpty(vstring))
             {
-                return typeof(string).ToString();
-            }
-
-            string vstring = value.ToString();
-            if (string.IsNullOrEmpty(vstring))
-            {
-                return typeof(string).ToString();
-            }
-            
-            if (vstring.Contains(".") && float.TryParse(vstring, out fvalue))
-            {
-                return typeof(float).ToString();
-            }
-            if (int.TryParse(vstring, out ivalue))
-            {
-                return typeof(int).ToString();
+                string parsedText; // Only the type matters here
+                Type numericType = ParseNumericText(vstring, out parsedText);
+                if (numericType != null)
+                {
+                    return numericType.ToString();
+                }
             }
             return typeof(string).ToString();
         }
